The rules for choosing a dimension reference on a beam are written out again and again in the top and bottom finders. The choice between a face and its farthest edge appears six times, and the casting of the line and its quarter-height offsets appears once per finder. The opening studs repeat their own accept-and-copy step three times. The few differences that matter, such as which face is taken and which way the edge is searched, are buried in the repetition. Please state each rule once, so a correction reaches every case, with every resulting dimension unchanged.

Both finders answer one question: given a beam and a direction, which single reference should a dimension attach to. GetTopBottomReferences1 and GetTopBottomReferences2 cast a line, collect the faces it hits, order them and pick one. The steps are the same in both, yet each finder spells them out in full, and the first spells out the picking twice because it separates the steel tool from everything else.

The worst repetition is the last step. When USE_EDGE is off, the face reference is appended. When it is on, IsPlanar compares the face normal with vector, and a tilted face gives way to the edge that GetMostDistantEdge returns. That nested decision stands four times in the first finder and twice in the second. In each copy only two things can vary: the face taken and the direction passed to the edge search.

Those two things are what a maintainer needs to see, and they are hard to see now. In the steel branch the face is always the first sorted one, written once as frames.First() and once as frames[0], and the edge direction flips with the order of the hits. Outside the steel tool the edge direction is always vector.Negate() and the face changes between frames[0] and frames[1]. The second finder takes frames.Last() or frames[0] and always searches along vector. It takes a careful comparison of near-identical blocks to establish this.

I want the face-or-edge decision in one method, AppendFaceOrEdgeReference, which receives the face, the vector used for the normal test and a separate edge direction. Keeping the two directions as separate parameters matters. The test must always use vector, while the search may use its negation. Folding them into one argument would give the same test result, since IsPlanar accepts both signs, but it would hide the distinction I am trying to bring out.

Each finder then computes isAlongVector once from the first two hits and states its own policy in one call. I leave the policies in the finders and do not unify them. The steel case, the general case and the second finder disagree on purpose, as far as I can tell, and nothing in the code suggests that one of them is wrong. A single method with flags for all three would only move the branching somewhere less readable.

The step before that is also duplicated. Each finder calls FindIntersectionsMethod, checks whether the first face resolves to a FamilySymbol, switches to FindIntersectionsMethodEPP if so, and sorts the result. FindSortedIntersections takes that over. It passes the faces and the transform by ref, as the calls it wraps already do, because the transform is needed later for mapping the normal and finding the edge. The perpendicularity condition stays in the finders, so a line that fails it still produces no hits when USE_EDGE is off.

I have to keep the count check after sorting in the callers. Sorting removes pairs whose face is not a PlanarFace, so two raw hits can become one or none. The shared search therefore returns whatever remains, including null if the underlying call gives null, and the finders still take a reference only when more than one hit is left. Returning an empty list in place of null would be tidier, but it would change what the retry logic of the first finder receives, and I do not want that side effect.

The third shared rule is where the line goes. Both finders start at the midpoint of the location curve and shift it by a quarter of GetH() along the host normal, then to the opposite side. GetCastLine takes the attempt number: 0 is the midpoint, 1 is the positive shift, anything above 1 is the negative one. Since iterations already starts at 0 and is incremented before the line is rebuilt, it can be passed directly.

An example for that: with GetH() equal to 0.5, the present lines move the point by 0.125 along Fv.Normal when iterations is 1, and by 0.125 along its negation when it is 2. GetCastLine(beam2, 1) and GetCastLine(beam2, 2) give the same two points, because the multiplication is unchanged and the shift is always measured from the midpoint, not from the previous line. The direction stays FrameHostBottomToTopDirection throughout.

For the choice of face, take vector as (0, 0, 1), USE_EDGE on, and a first hit lying above the second, so the step between them is (0, 0, -1). Outside the steel tool the present code uses frames[1], and if its normal is tilted it looks for the edge along (0, 0, -1). With the steel tool it uses frames[0] and the same edge direction. Under the new lines isAlongVector is false, so the general call selects frames[1] with vector.Negate(), and the steel call selects frames[0] with vector.Negate(). If the step runs along vector instead, steel searches along (0, 0, 1) and the general case takes frames[0] along (0, 0, -1), again as today.

The opening studs have the same weakness in a smaller form. In CretateDimensionsEndEndOpenings the trimmers, the kings and the stud pairs each look up references, check for null, compare Size with an expected number, copy the entries and break. Only the lookup and the number differ: 1 for a trimmer or king, 2 for a pair. TryAppendReferences does the check and the copy and reports whether it accepted the set, so the loop can stop. If the first trimmer yields 2 references and the second yields 1, the first is skipped and the second contributes, both now and afterwards. A partial or oversized set must never be appended, which is why the comparison stays an exact one.

Failure behaviour needs some care. The finders hold their work inside a try, so an exception from an intersection call or from appending ends the search with whatever has been collected. The new methods must not catch anything themselves, or a failure that ends the search today would turn into another attempt. They simply let exceptions through. The transform also has to start as null on each pass, so that a value from symbol geometry is never applied to hits that did not come from it.

Nothing outside should notice. The two finders are called with a document, a beam and a vector, and each result is stored as a ReferenceArray, so I keep their names and signatures. The public dimension method keeps its signature too. The new methods are private. The description at the top has to change, since it presents the finders as sharing only SortBy and IsPlanar. The explanations of the symbol geometry and the quarter-height shift belong with the methods that now own those rules.

Tests should pin the policy differences, because those are what this kind of consolidation can damage. I would cover a flat and a tilted face with USE_EDGE on, both hit orders, and the steel tool on and off, checking the chosen face and the edge direction. A beam that is missed at its midpoint and hit only at an offset would guard the attempt numbering, with one case for each side. For openings, a stud whose lookup gives the wrong count followed by one that gives the right count would fix the skip-and-stop rule. Whether the existing test host can supply tilted beam faces still has to be checked.

@@ -2,8 +2,9 @@
  * Finds Revit references on beam and stud faces, or on their edges, by casting an unbound line
  * through a member along FrameHostBottomToTopDirection and keeping the faces it hits. It then
  * builds a horizontal dimension across wall ends and opening studs. The two top/bottom finders
- * share SortBy, which orders hits and drops non-planar faces, and IsPlanar, which decides between
- * a face reference and an edge reference from GetMostDistantEdge. Both depend on the shared
+ * share GetCastLine, FindSortedIntersections and AppendFaceOrEdgeReference. They differ only in
+ * the sorted face they pick, the direction in which they search for an edge, and the number and
+ * kind of retries. Both depend on the shared
  * USE_EDGE flag, FrameHostBottomToTopDirection and _hostObject.Fv. CretateDimensionsEndEndOpenings
  * gathers the end references first, appends the opening stud references after them, and creates a
  * dimension only when more than two references exist.
@@ -37,7 +38,7 @@
                 var iterations = 0;
                 // The first attempt crosses the beam at the midpoint of its location curve, in the
                 // host's bottom-to-top direction.
-                var line = LineUtils.NewLineUnbound(CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beamBottom)), FrameHostBottomToTopDirection);
+                var line = GetCastLine(beamBottom, iterations);
                 while (true) {
                     var frames = new List<Face>();
                     List<XYZ> intersectionPoinst = new List<XYZ>();
@@ -48,81 +49,20 @@
                     // beam curve, or whenever USE_EDGE is set. Otherwise intersectionPoinst stays
                     // empty and the pass counts as a failed attempt.
                     if (LineUtils.IsLinesPerpendicular(line, LocationUtils.GetLocationCurveCurve(beamBottom)) || USE_EDGE) {
-                        intersectionPoinst = IntersectionUtils.FindIntersectionsMethod(line, beamBottom, ref frames);
                         Transform faceTransform = null;
+                        intersectionPoinst = FindSortedIntersections(doc, line, beamBottom, vector, ref frames, ref faceTransform);
                         if (intersectionPoinst != null && intersectionPoinst.Count > 1) {
-                            // If the first hit face's reference resolves to a FamilySymbol, the
-                            // faces belong to the symbol geometry. The EPP variant is then run
-                            // instead, and it also returns faceTransform, which IsPlanar and
-                            // GetMostDistantEdge need to map symbol coordinates into the model.
-                            if (doc.GetElement(frames[0].Reference) is FamilySymbol) {
-                                intersectionPoinst = IntersectionUtils.FindIntersectionsMethodEPP(line, beamBottom, ref frames, beamBottom.Document.Application, ref faceTransform);
-                            }
-                        }
-                        // SortBy orders hits along vector and removes non-planar faces, so the
-                        // counts are checked again after it; fewer than two remaining hits means
-                        // no reference is taken.
-                        SortBy(ref intersectionPoinst, ref frames, vector, doc);
-                        if (intersectionPoinst != null && intersectionPoinst.Count > 1) {
-                            // The steel tool takes the first sorted face in both directions. Only
-                            // the edge direction changes: vector when the first two hits run along
-                            // vector, and its negation otherwise.
+                            // Tests whether the step from the first hit to the second matches
+                            // vector, which decides which side of the beam the first face lies on.
+                            var isAlongVector = VectorUtils.GetVector(intersectionPoinst[0], intersectionPoinst[1]).IsAlmostEqualTo(vector);
                             if (GLOBAL_STATE.IsSteelTool()) {
-                                // Tests whether the step from the first hit to the second matches
-                                // vector, which decides which side of the beam the first face lies
-                                // on.
-                                if (VectorUtils.GetVector(intersectionPoinst[0], intersectionPoinst[1]).IsAlmostEqualTo(vector)) {
-                                    if (!USE_EDGE) {
-                                        references.Append(frames.First().Reference);
-                                    } else {
-                                        // When USE_EDGE is set and the face normal is neither
-                                        // parallel nor antiparallel to vector, the face itself
-                                        // cannot serve as the reference. The edge of that face
-                                        // lying farthest along the given direction is used
-                                        // instead.
-                                        if (!IsPlanar(frames.First(), vector, faceTransform)) {
-                                            references.Append(GetMostDistantEdge(frames.First(), vector, faceTransform));
-                                        } else {
-                                            references.Append(frames.First().Reference);
-                                        }
-                                    }
-                                } else {
-                                    if (!USE_EDGE) {
-                                        references.Append(frames[0].Reference);
-                                    } else {
-                                        if (!IsPlanar(frames[0], vector, faceTransform)) {
-                                            references.Append(GetMostDistantEdge(frames[0], vector.Negate(), faceTransform));
-                                        } else {
-                                            references.Append(frames[0].Reference);
-                                        }
-                                    }
-                                }
+                                // The steel tool always takes the first sorted face. Only the edge
+                                // direction follows the order of the hits.
+                                AppendFaceOrEdgeReference(references, frames[0], vector, isAlongVector ? vector : vector.Negate(), faceTransform);
                             } else {
-                                // Outside the steel tool, the face is chosen by direction: the
-                                // first sorted face when the hits run along vector, and the second
-                                // face when they do not. Edges are always searched along the
-                                // negated vector.
-                                if (VectorUtils.GetVector(intersectionPoinst[0], intersectionPoinst[1]).IsAlmostEqualTo(vector)) {
-                                    if (!USE_EDGE) {
-                                        references.Append(frames[0].Reference);
-                                    } else {
-                                        if (!IsPlanar(frames[0], vector, faceTransform)) {
-                                            references.Append(GetMostDistantEdge(frames[0], vector.Negate(), faceTransform));
-                                        } else {
-                                            references.Append(frames[0].Reference);
-                                        }
-                                    }
-                                } else {
-                                    if (!USE_EDGE) {
-                                        references.Append(frames[1].Reference);
-                                    } else {
-                                        if (!IsPlanar(frames[1], vector, faceTransform)) {
-                                            references.Append(GetMostDistantEdge(frames[1], vector.Negate(), faceTransform));
-                                        } else {
-                                            references.Append(frames[1].Reference);
-                                        }
-                                    }
-                                }
+                                // Outside the steel tool, the face follows the order of the hits,
+                                // and edges are always searched along the negated vector.
+                                AppendFaceOrEdgeReference(references, isAlongVector ? frames[0] : frames[1], vector, vector.Negate(), faceTransform);
                             }
                         }
                     }
@@ -148,17 +88,8 @@
                             } catch {
                             }
                         } else {
-                            // Retries one and two shift the curve midpoint by a quarter of GetH()
-                            // along the host face normal, first in the positive direction and then
-                            // in the negative one. For example, with H = 0.5 the line moves 0.125
-                            // to one side and then 0.125 to the other, both measured from the
-                            // midpoint.
-                            var P1 = CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beamBottom));
-                            var P2 = _hostObject.Fv.Normal * beamBottom.GetH() * 0.25;
-                            if (iterations > 1) {
-                                P2 = _hostObject.Fv.Normal.Negate() * beamBottom.GetH() * 0.25;
-                            }
-                            line = LineUtils.NewLineUnbound(P1 + P2, FrameHostBottomToTopDirection);
+                            // Retries one and two move the line to either side of the midpoint.
+                            line = GetCastLine(beamBottom, iterations);
                         }
                     } else {
                         break;
@@ -179,7 +110,7 @@
             var references = new ReferenceArray();
             try {
                 var iterations = 0;
-                var line = LineUtils.NewLineUnbound(CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beam2)), FrameHostBottomToTopDirection);
+                var line = GetCastLine(beam2, iterations);
                 while (true) {
                     var frames = new List<Face>();
                     List<XYZ> intersectionPoinst = new List<XYZ>();
@@ -190,35 +121,10 @@
                     // call cannot leak into a later pass that did not use EPP.
                     Transform faceTransform = null;
                     if (LineUtils.IsLinesPerpendicular(line, LocationUtils.GetLocationCurveCurve(beam2)) || USE_EDGE) {
-                        intersectionPoinst = IntersectionUtils.FindIntersectionsMethod(line, beam2, ref frames);
+                        intersectionPoinst = FindSortedIntersections(doc, line, beam2, vector, ref frames, ref faceTransform);
                         if (intersectionPoinst != null && intersectionPoinst.Count > 1) {
-                            if (doc.GetElement(frames[0].Reference) is FamilySymbol) {
-                                intersectionPoinst = IntersectionUtils.FindIntersectionsMethodEPP(line, beam2, ref frames, beam2.Document.Application, ref faceTransform);
-                            }
-                        }
-                        SortBy(ref intersectionPoinst, ref frames, vector, doc);
-                        if (intersectionPoinst != null && intersectionPoinst.Count > 1) {
-                            if (VectorUtils.GetVector(intersectionPoinst[0], intersectionPoinst[1]).IsAlmostEqualTo(vector)) {
-                                if (!USE_EDGE) {
-                                    references.Append(frames.Last().Reference);
-                                } else {
-                                    if (!IsPlanar(frames.Last(), vector, faceTransform)) {
-                                        references.Append(GetMostDistantEdge(frames.Last(), vector, faceTransform));
-                                    } else {
-                                        references.Append(frames.Last().Reference);
-                                    }
-                                }
-                            } else {
-                                if (!USE_EDGE) {
-                                    references.Append(frames[0].Reference);
-                                } else {
-                                    if (!IsPlanar(frames[0], vector, faceTransform)) {
-                                        references.Append(GetMostDistantEdge(frames[0], vector, faceTransform));
-                                    } else {
-                                        references.Append(frames[0].Reference);
-                                    }
-                                }
-                            }
+                            var isAlongVector = VectorUtils.GetVector(intersectionPoinst[0], intersectionPoinst[1]).IsAlmostEqualTo(vector);
+                            AppendFaceOrEdgeReference(references, isAlongVector ? frames.Last() : frames[0], vector, vector, faceTransform);
                         }
                     }
                     // Two retries are allowed. The first offsets the line along Fv.Normal and the
@@ -226,12 +132,7 @@
                     // array.
                     if (references.IsEmpty && iterations < 2) {
                         iterations++;
-                        var P1 = CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beam2));
-                        var P2 = _hostObject.Fv.Normal * beam2.GetH() * 0.25;
-                        if (iterations > 1) {
-                            P2 = _hostObject.Fv.Normal.Negate() * beam2.GetH() * 0.25;
-                        }
-                        line = LineUtils.NewLineUnbound(P1 + P2, FrameHostBottomToTopDirection);
+                        line = GetCastLine(beam2, iterations);
                     } else {
                         break;
                     }
@@ -239,6 +140,42 @@
             } catch {
             }
             return references;
+        }
+
+        /// <summary>
+        /// Returns the line to cast through the beam on the given attempt, always running along
+        /// FrameHostBottomToTopDirection. Attempt 0 passes through the midpoint of the location
+        /// curve. Attempt 1 shifts that midpoint by a quarter of GetH() along the host face normal,
+        /// and later attempts shift it as far the other way. For example, with H = 0.5 the line
+        /// lies 0.125 to one side of the midpoint and then 0.125 to the other.
+        /// </summary>
+        private Line GetCastLine(FamilyInstance beam, int attempt) {
+            var point = CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beam));
+            if (attempt > 0) {
+                var direction = attempt > 1 ? _hostObject.Fv.Normal.Negate() : _hostObject.Fv.Normal;
+                point = point + direction * beam.GetH() * 0.25;
+            }
+            return LineUtils.NewLineUnbound(point, FrameHostBottomToTopDirection);
+        }
+
+        /// <summary>
+        /// Casts line through the beam and returns the hits ordered along vector, with faces kept
+        /// in step. SortBy also removes non-planar faces, so callers have to check the count of the
+        /// result, which can be null when the intersection search gives null.
+        /// </summary>
+        private List<XYZ> FindSortedIntersections(Document doc, Line line, FamilyInstance beam, XYZ vector, ref List<Face> faces, ref Transform faceTransform) {
+            List<XYZ> points = IntersectionUtils.FindIntersectionsMethod(line, beam, ref faces);
+            if (points != null && points.Count > 1) {
+                // If the first hit face's reference resolves to a FamilySymbol, the faces belong to
+                // the symbol geometry. The EPP variant is then run instead, and it also returns
+                // faceTransform, which IsPlanar and GetMostDistantEdge need to map symbol
+                // coordinates into the model.
+                if (doc.GetElement(faces[0].Reference) is FamilySymbol) {
+                    points = IntersectionUtils.FindIntersectionsMethodEPP(line, beam, ref faces, beam.Document.Application, ref faceTransform);
+                }
+            }
+            SortBy(ref points, ref faces, vector, doc);
+            return points;
         }
 
         /// <summary>
@@ -266,6 +203,19 @@
         }
 
         /// <summary>
+        /// Appends the reference of the face. When USE_EDGE is set and the face normal is neither
+        /// parallel nor antiparallel to vector, the face itself cannot serve as the reference, and
+        /// the edge of that face lying farthest along edgeDirection is appended instead.
+        /// </summary>
+        private void AppendFaceOrEdgeReference(ReferenceArray references, Face face, XYZ vector, XYZ edgeDirection, Transform faceTransform) {
+            if (USE_EDGE && !IsPlanar(face, vector, faceTransform)) {
+                references.Append(GetMostDistantEdge(face, edgeDirection, faceTransform));
+            } else {
+                references.Append(face.Reference);
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a PlanarFace whose normal is neither parallel nor antiparallel to
         /// vector. The normal is first mapped through t when a transform is given. Non-planar faces
         /// and any exception give true, which makes callers keep the face reference instead of
@@ -286,6 +236,20 @@
                     }
                 }
             } catch {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies found into references and returns true, but only when found holds exactly
+        /// expectedSize references. Otherwise nothing is copied and the result is false.
+        /// </summary>
+        private static bool TryAppendReferences(ReferenceArray references, ReferenceArray found, int expectedSize) {
+            if (found == null || found.Size != expectedSize) {
+                return false;
+            }
+            foreach (Reference r in found) {
+                references.Append(r);
             }
             return true;
         }
@@ -327,27 +291,13 @@
                                             // stud reference is looked up along the negated
                                             // vector.
                                             foreach (var ttrimmer in trimmers) {
-                                                var tReferences = GetWallEndsReferences1(doc, ttrimmer, vector.Negate());
-                                                if (tReferences != null) {
-                                                    if (tReferences.Size == 1) {
-                                                        foreach (Reference r in tReferences) {
-                                                            references.Append(r);
-                                                        }
-
-                                                        break;
-                                                    }
+                                                if (TryAppendReferences(references, GetWallEndsReferences1(doc, ttrimmer, vector.Negate()), 1)) {
+                                                    break;
                                                 }
                                             }
                                             foreach (var king in kings) {
-                                                var tReferences = GetWallEndsReferences2(doc, king, vector.Negate());
-                                                if (tReferences != null) {
-                                                    if (tReferences.Size == 1) {
-                                                        foreach (Reference r in tReferences) {
-                                                            references.Append(r);
-                                                        }
-
-                                                        break;
-                                                    }
+                                                if (TryAppendReferences(references, GetWallEndsReferences2(doc, king, vector.Negate()), 1)) {
+                                                    break;
                                                 }
                                             }
                                         }
@@ -359,15 +309,8 @@
                                         foreach (var t in q) {
                                             if (t != null) {
                                                 if (t.Count == 2) {
-                                                    var tReferences = GetWallEndsReferences(doc, t[0], t[1], vector.Negate());
-                                                    if (tReferences != null) {
-                                                        if (tReferences.Size == 2) {
-                                                            foreach (Reference r in tReferences) {
-                                                                references.Append(r);
-                                                            }
-
-                                                            break;
-                                                        }
+                                                    if (TryAppendReferences(references, GetWallEndsReferences(doc, t[0], t[1], vector.Negate()), 2)) {
+                                                        break;
                                                     }
                                                 }
                                             }
